Floating damage text gets pulled toward the middle of the screen whenever the canvas is scaled. The edge clamping compares the text's screen-pixel position against the canvas size and the element size, and both of those are in canvas units. On any device whose resolution differs from the canvas reference size, the margins come out wrong. On a screen twice the reference width, text that spawns on the right half is dragged to the centre. Positions should be kept inside the visible canvas using one consistent unit. An element too large for its margins should stay centred rather than being pushed past an edge.

Today `CreateUIFloatingElement` turns the world point into a screen point with `RectTransformUtility.WorldToScreenPoint`, so `position` is in screen pixels. It then reads `UICanvasSize` from the canvas's `RectTransform.sizeDelta` and `uiFloatingElementSize` from the prefab's `sizeDelta`. It clamps `position` so it stays a full element size away from each edge, and assigns the result to the clone's `RectTransform.position`. For a screen-space overlay canvas a RectTransform's world position is in screen pixels, so that assignment is consistent. The clamping is not.

The canvas `sizeDelta` is in canvas units. When a canvas scaler is at work, the canvas rect equals the screen size divided by the canvas scale factor. The element's `sizeDelta` is also in canvas units. So the code compares a pixel value against limits measured in a different unit. The two only agree when the scale factor is 1, which is exactly the case where nobody would notice the bug.

Take a 1080-unit-wide canvas on a 2160-pixel-wide screen, scale factor 2, and a 200-unit-wide element. A hit at x 2000 pixels is greater than 1080 − 200 = 880, so today it becomes 880 pixels, which is left of the screen's middle. A hit at x 50 becomes 200 pixels, while the intended margin is really 400 pixels. The existing comment gives the same example numbers and treats them as if they were pixels, so the comment hides the mismatch rather than explaining it.

I want every quantity in the clamp to be in screen pixels. For the canvas bounds I will use `Canvas.pixelRect`, which gives the canvas's render rectangle in pixels. For an overlay canvas that is the whole screen. It also has `xMin`/`yMin` offsets, which `sizeDelta` never provided, so the clamp would still hold for a canvas whose pixel rect does not start at the origin. I think that is probably true of camera canvases with a viewport, but I have not checked that case. For the element I multiply its rect size by `UIFloatingCanvasInstance.scaleFactor`, which converts canvas units to pixels.

One alternative would be to convert `position` into canvas units, dividing by the scale factor, and keep the old comparisons. But the final assignment goes to `RectTransform.position`, which wants pixels, so I would have to multiply back afterwards. Two conversions for one clamp invite exactly the kind of drift I am fixing. Converting the sizes once, up front, keeps the pixel point untouched until it is clamped.

I also measure the element after it is instantiated under the canvas, not from the prefab asset. A prefab root has no parent, so `rect` on it only equals `sizeDelta` when the anchors are not stretched. Once the clone sits under the canvas, its `rect` resolves against the canvas. That means the order changes: instantiate first, then clamp, then set position and rotation. Nothing reads the clone's position in between, and Start-time logic in the text component runs later in the frame anyway, so the reordering is safe.

The clamp moves into a small helper, `ClampToCanvas`, which takes the pixel point and the element's RectTransform. A second static helper clamps one axis with a margin, so the x and y logic is written once instead of four near-identical `if` blocks. The per-axis helper computes `low = min + margin` and `high = max - margin`, then applies `Mathf.Clamp`.

There is one edge case the old code handled by accident. When the element is wider than half the canvas, the `low` limit exceeds the `high` limit. The old code ran the upper check first and the lower check second, so the lower one won and the element ended up at x = element width, partly past the right edge. With the new helper, when `low > high` the axis returns the midpoint of the canvas range. No position satisfies both margins, and centring is the only choice that overflows both sides equally. This case changes output, so the task names it.

Concrete values under the new lines, with the same 2160-pixel canvas, scale factor 2 and 200-unit element: the margin is 400 pixels, so `low` is 400 and `high` is 1760. x 2000 becomes 1760 and x 50 becomes 400. With scale factor 1 on a 1080-pixel canvas, the numbers match today's exactly: x 1000 becomes 880 and x 50 becomes 200. So unscaled setups see no difference unless the margins overlap. For a 600-unit element on that unscaled canvas, `low` is 600 and `high` is 480, so the result is 540 rather than today's 600.

The header comment says the copy is "kept inside the canvas". I will make it say the margin is a full element size measured in screen pixels. The old inline clamp comment and its example go away with the clamp blocks. The helper gets a new comment that uses the scaled numbers above, so the example cannot be read as the wrong unit again.

Callers are unaffected. `TriggerBattleDamage` keeps its signature and still writes `text` and `isCrit` before cloning. The stage controller keeps passing the shared battle text prefab. `CreateUIFloatingElement` stays private with the same parameters. `position` remains the `Vector2` returned by `WorldToScreenPoint`, and its implicit conversion on assignment to `RectTransform.position` is the same as before. No new imports are needed: `Canvas`, `Rect` and `Mathf` all come from UnityEngine.

A test should pin down the per-axis clamp. Use (2000, 0, 2160, 400) → 1760, (50, 0, 2160, 400) → 400, a value inside the range returned unchanged, and (10, 0, 1080, 600) → 540 for the overlap case. A play-mode check would instantiate the canvas with a scaler at a non-reference resolution and confirm that a point near the right edge ends up one scaled element width from that edge, not near the middle.

@@ -2,8 +2,8 @@
  * Keeps one persistent manager that spawns floating UI elements, such as damage text, on a shared
  * canvas. Start keeps the first instance, destroys later duplicates and creates the canvas from
  * its reference prefab. TriggerBattleDamage writes the text and crit flag onto the given element,
- * then CreateUIFloatingElement places a copy at the world point's screen position, kept inside the
- * canvas.
+ * then CreateUIFloatingElement places a copy at the world point's screen position, kept a full
+ * element size inside the canvas edges, with every distance measured in screen pixels.
  */
 using UnityEngine;
 using TMPro;
@@ -47,6 +47,41 @@
         }
     }
 
+    // Keeps a screen-space point a full element size away from every edge of the canvas. Both
+    // the point and the margins are in screen pixels: the element's canvas-unit size is scaled by
+    // the canvas scale factor. Example: a 200-unit element on a 2160-pixel-wide canvas with scale
+    // factor 2 gets 400 pixels of margin, so x 2000 becomes 1760 and x 50 becomes 400.
+    private Vector2 ClampToCanvas(Vector2 screenPosition, RectTransform elementRect)
+    {
+        Rect canvasPixels = UIFloatingCanvasInstance.pixelRect;
+
+        Vector2 elementPixels = 
+            elementRect.rect.size * UIFloatingCanvasInstance.scaleFactor;
+
+        screenPosition.x = ClampWithMargin(
+            screenPosition.x, canvasPixels.xMin, canvasPixels.xMax, elementPixels.x);
+
+        screenPosition.y = ClampWithMargin(
+            screenPosition.y, canvasPixels.yMin, canvasPixels.yMax, elementPixels.y);
+
+        return screenPosition;
+    }
+
+    // When the margins on both sides overlap, no position satisfies both, so the element is
+    // centred on that axis instead of being pushed past one edge.
+    private static float ClampWithMargin(float value, float min, float max, float margin)
+    {
+        float low = min + margin;
+        float high = max - margin;
+
+        if (low > high)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, low, high);
+    }
+
     void CreateUIFloatingElement(Vector3 originPosition, GameObject elementPrefab)
     {
         if (instance)
@@ -55,41 +90,17 @@
 
             var position = RectTransformUtility.WorldToScreenPoint(Camera.main, originPosition);
 
-            Vector2 UICanvasSize = UIFloatingCanvasInstance
-                .GetComponent<RectTransform>().sizeDelta;
-
-            Vector2 uiFloatingElementSize = 
-                elementPrefab.GetComponent<RectTransform>().sizeDelta;
-
-            // The clamps leave a full element size of margin on each side. Example: with a
-            // 1080-wide canvas and a 200-wide element, x 1000 becomes 880 and x 50 becomes 200.
-            if (position.x > UICanvasSize.x - uiFloatingElementSize.x)
-            {
-                position.x = UICanvasSize.x - uiFloatingElementSize.x;
-            }
-
-            if (position.x < uiFloatingElementSize.x)
-            {
-                position.x = uiFloatingElementSize.x;
-            }
-
-            if (position.y > UICanvasSize.y - uiFloatingElementSize.y)
-            {
-                position.y = UICanvasSize.y - uiFloatingElementSize.y;
-            }
-
-            if (position.y < uiFloatingElementSize.y)
-            {
-                position.y = uiFloatingElementSize.y;
-            }
-
             var floatingElement = Instantiate(
                 elementPrefab,
                 UIFloatingCanvasInstance.transform);
 
-            floatingElement.GetComponent<RectTransform>().position = position;
+            RectTransform floatingRect = floatingElement.GetComponent<RectTransform>();
 
-            floatingElement.GetComponent<RectTransform>().localRotation = 
+            // The element is measured once it sits under the canvas, so stretched anchors resolve
+            // against the canvas instead of against nothing.
+            floatingRect.position = ClampToCanvas(position, floatingRect);
+
+            floatingRect.localRotation = 
                 Quaternion.Euler(Vector3.zero);
         }
         else
